Changing an event's Friendly label after the event has been created only updates the property. The event registered on the driver entity keeps its original label, so renamed events still show the old text. Relabelling should also update the registered event.

The constructor builds the localized label from the `friendly` argument. It wraps that label in a `DriverEntityEventDefinition` and a `ManuallyRaisedEventInstance`, then registers the instance with `Entity.AddEvent`. After that, `Friendly` is only a plain field with a setter. Assigning it changes what consumers read from the property, but nothing reaches the entity. The definition passed to `AddEvent` holds the old string, so the label stays stale. The rest of the program always creates these events with a friendly text such as a user's name. Those texts can change over a device's life, so this gap is real.

The definition types are created only by constructor calls, and the class never mutates them. The straightforward way to relabel is therefore to do what the constructor already does: remove the event from the entity under `Name` and register a freshly built instance. I move the build-and-register steps into a private `RegisterEvent` method so the constructor and the setter share one path. That method reads the `friendly` field and a new `prog` field instead of the constructor arguments. The comment about assigning `_Event` before `AddEvent` moves with it and stays true. Tearing down and rebuilding from the caller's side, through the static `Remove` plus `new`, would replace the object in `Owner.Events`. It would also drop any `onConsole`/`onException` handlers attached to it, so handling it inside the setter is better.

Edge cases are construction and no-op assignments. The constructor assigns `Friendly` while `_Event` is still null, so the setter must only store the value and not touch the entity; the null check covers that. Assigning the same value returns early, so the event is not rebuilt. After a relabel, `Event` returns the new instance, and `Trigger` raises the new one. Any code still holding the old instance probably does not exist, but that remains to be checked.

Example: an event created with friendly "Door Open" and then given Friendly = "Front Door Open" currently keeps "Door Open" on the entity. With the new setter, the entity gets the event re-added under the same `Name` with "Front Door Open". A test should check that the label changes, that setting the identical value does not re-register, and that `Trigger` still raises the event afterwards.

@@ -16,8 +16,24 @@
         public Action<string, Exception> onException;
         public string Name { get { return name; } set { name = value; } }
         private string name;
-        public string Friendly { get { return friendly; } set { friendly = value; } }
+        public string Friendly
+        {
+            get { return friendly; }
+            set
+            {
+                if (friendly == value) return;
+                friendly = value;
+                // Once registered, the entity only knows the label it was built with, so rebuild it.
+                if (this._Event != null)
+                {
+                    Entity.RemoveEvent(this.Name);
+                    RegisterEvent();
+                    onConsole?.Invoke("Relabelled SOLNOTECEvent " + this.Name);
+                }
+            }
+        }
         private string friendly;
+        private bool prog;
 
         private ReflectedAttributeDriverEntity Entity { get; set; }
         internal ICPLLCOwner Owner { get; set; }
@@ -33,15 +49,21 @@
             Name = name;
             Friendly = friendly;
             this.Entity = this.Owner.Entity;
+            this.prog = prog;
 
-            DriverEntityLocalizedString driverEntityLocalizedString = new DriverEntityLocalizedString(friendly, null);
+            RegisterEvent();
+            onConsole?.Invoke("New SOLNOTECEvent " + this.Name);
+        }
+
+        private void RegisterEvent()
+        {
+            DriverEntityLocalizedString driverEntityLocalizedString = new DriverEntityLocalizedString(this.friendly, null);
             DriverEntityEventDefinition driverEntityEventDefinition = new DriverEntityEventDefinition(null, driverEntityLocalizedString);
-            DriverEntityEventMetadata driverEntityEventMetadata = new DriverEntityEventMetadata(prog, new List<string>());
+            DriverEntityEventMetadata driverEntityEventMetadata = new DriverEntityEventMetadata(this.prog, new List<string>());
             // _Event must be assigned before AddEvent, because the Event getter passed there just
             // returns this field.
             this._Event = new ManuallyRaisedEventInstance(this.Name, driverEntityEventDefinition, driverEntityEventMetadata);
             Entity.AddEvent(Owner, this.Name, this.Event);
-            onConsole?.Invoke("New SOLNOTECEvent " + this.Name);
         }
 
         public override string ToString()
